The Digital I/O panel reads pin states only once, when it is built. After that, the only way to see what an input pin currently reads is to press Set. But Set also writes the direction, and for output pins the level, of every enabled pin. So it can change outputs just to look at inputs. Users need a way to re-read the board's current directions and levels without writing anything. Pending edits should be dropped in favour of what the board reports. The existing Set behaviour must stay as it is.

Today the panel builds one row per pin when it is updated. Each row takes its direction and level from EApiGPIOGetDirection and EApiGPIOGetLevel, using the per-pin id and bitmask 1. After that the rows only change when the user edits them or presses Set. btnSet_Click first writes the direction of every enabled pin and, for pins whose mode index is 0 (Output), the level. It then loops over comboBoxLevel and reads every pin's level back into its combo. That read-back is the only place after setup where the panel learns what the board sees.

This is awkward for input pins in particular. Their level combo is disabled, because the handler and the row builder only enable it for Output, so it shows a value that was true when the panel was built. Suppose pin 2 is an input, reads 0 at setup, and the line then goes high. The combo keeps showing Low. The user's only recourse is Set, which calls EApiGPIOSetDirection for every enabled pin and EApiGPIOSetLevel for every enabled output pin, just to get a fresh reading. That is a write done for the sake of a read, and it can change outputs if any row was edited but not meant to be applied.

I want a second button next to Set that only reads. It re-reads directions and levels, puts them into the combos, and touches nothing on the board. With it, the pin 2 example shows High after one click and no EAPI set call is made.

I could make the new button call UpdatePanel. That would re-read everything, but it clears panelPins and creates fresh combo arrays. It would also re-query the caps, rebuild every label and combo, and lose scroll position and focus. Rebuilding is meant for when the pin set itself may have changed, not for a routine refresh. Updating the existing combos in place is lighter and keeps the rows stable.

The level read-back loop in btnSet_Click is exactly what the refresh needs for levels. So I move it into a small private method and call it from both places. Set behaves as before: the same loop, with the level starting at 0 before each EApiGPIOGetLevel call, and the same comment about showing what the board sees.

For directions, the refresh walks comboBoxMode and re-reads only the pins whose mode combo is Enabled. This matters because setting SelectedIndex fires comboBoxMode_SelectedIndexChanged. That handler sets the level combo's Enabled purely from whether the index is 0. If I reloaded a disabled pin whose direction is 0, the handler would enable its level combo and make a disabled pin look editable. Disabled pins also never have their settings written by Set, and their rows were filled when the panel was built, so skipping them loses nothing. Their levels are still refreshed through the shared level loop, just as Set already does for all pins.

Before each read, the direction variable starts at the combo's current selection. That way, if EApiGPIOGetDirection fails and leaves the variable alone, the mode stays as shown instead of jumping to some default. This differs from UpdatePanel, which starts at 1 (Input). There is no existing selection there, but here there is one to keep.

Take another example. The user switches pin 1 from Input to Output but does not press Set, so the level combo becomes enabled. A refresh reads direction 1 back, selects Input, the handler disables the level combo again, and the level shows the board's value. The pending edit is discarded, which is what a refresh should do. If the user has not touched anything, setting the same index does not fire the handler, and the rows stay exactly as they were apart from updated levels.

The layout needs a small change. Set currently sits alone at x 268, width 91. I place Set at 218 and the new button at 319, both 91 wide at y 312, so the pair stays centred under the group box with a 10-pixel gap. The new button copies Set's flat styling and takes tab index 3. It reuses the btnSet and btnSet_hover images with its own enter and leave handlers, so it looks and reacts like Set. The field is declared beside btnSet, created at the start of InitializeComponent, and added to the panel's Controls. The public surface that MainForm and the test list rely on, namely the type name and the panel interface methods, is unchanged.

A test should pin down that refreshing issues no set calls. It should also check that for an enabled input pin whose board level changes, the level combo then shows the new value. A disabled pin with direction 0 must keep its level combo disabled after a refresh. And Set should still read every level back afterwards, exactly as it did before.

@@ -24,6 +24,7 @@
         private GroupBox groupBoxDio;
         private Panel panelPins;
         private Button btnSet;
+        private Button btnRefresh;
         /// <summary>
         /// Both start empty and are replaced on each UpdatePanel with arrays of the reported pin
         /// count; they stay the same length, and the handlers index them by pin.
@@ -144,6 +145,20 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Reads every pin's level into its level combo; the level starts as 0, so a failed read
+        /// shows Low.
+        /// </summary>
+        private void ReadLevels()
+        {
+            for (uint i = 0; i < comboBoxLevel.Length; i++)
+            {
+                UInt32 level = 0;
+                EApiGPIOGetLevel(i, 1, ref level);
+                comboBoxLevel[i].SelectedIndex = (int)level;
+            }
+        }
+
         #region Event Handlers
 
         private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,12 +195,7 @@
             }
 
             // The levels are read back, so input pins show what the board sees now.
-            for (uint i = 0; i < comboBoxLevel.Length; i++)
-            {
-                UInt32 level = 0;
-                EApiGPIOGetLevel(i, 1, ref level);
-                comboBoxLevel[i].SelectedIndex = (int)level;
-            }
+            ReadLevels();
         }
 
         private void btnSet_MouseEnter(object sender, EventArgs e)
@@ -196,6 +206,35 @@
         private void btnSet_MouseLeave(object sender, EventArgs e)
         {
             btnSet.Image = Hi_Safe.Properties.Resources.btnSet;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Writes nothing: the directions of enabled pins and the levels of all pins are read
+            // again, discarding choices not yet applied with Set. Disabled pins keep their mode,
+            // so the mode handler cannot enable their level combo.
+            for (uint i = 0; i < comboBoxMode.Length; i++)
+            {
+                if (comboBoxMode[i].Enabled)
+                {
+                    // Starts as the current selection, so a failed read leaves the mode as it is.
+                    UInt32 direction = (uint)comboBoxMode[i].SelectedIndex;
+                    EApiGPIOGetDirection(i, 1, ref direction);
+                    comboBoxMode[i].SelectedIndex = (int)direction;
+                }
+            }
+
+            ReadLevels();
+        }
+
+        private void btnRefresh_MouseEnter(object sender, EventArgs e)
+        {
+            btnRefresh.Image = Hi_Safe.Properties.Resources.btnSet_hover;
+        }
+
+        private void btnRefresh_MouseLeave(object sender, EventArgs e)
+        {
+            btnRefresh.Image = Hi_Safe.Properties.Resources.btnSet;
         }
 
         #endregion
@@ -205,6 +244,7 @@
             groupBoxDio = new GroupBox();
             panelPins = new Panel();
             btnSet = new Button();
+            btnRefresh = new Button();
             groupBoxDio.SuspendLayout();
             SuspendLayout();
             // 
@@ -241,7 +281,7 @@
             btnSet.FlatStyle = FlatStyle.Flat;
             btnSet.ForeColor = Color.DimGray;
             btnSet.Image = Hi_Safe.Properties.Resources.btnSet;
-            btnSet.Location = new Point(268, 312);
+            btnSet.Location = new Point(218, 312);
             btnSet.Name = "btnSet";
             btnSet.Size = new Size(91, 22);
             btnSet.TabIndex = 2;
@@ -251,11 +291,33 @@
             btnSet.MouseEnter += new EventHandler(btnSet_MouseEnter);
             btnSet.MouseLeave += new EventHandler(btnSet_MouseLeave);
             // 
+            // btnRefresh
+            // 
+            btnRefresh.BackColor = Color.Transparent;
+            btnRefresh.BackgroundImageLayout = ImageLayout.None;
+            btnRefresh.FlatAppearance.BorderColor = Color.FromArgb(242, 248, 253);
+            btnRefresh.FlatAppearance.BorderSize = 0;
+            btnRefresh.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnRefresh.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnRefresh.FlatStyle = FlatStyle.Flat;
+            btnRefresh.ForeColor = Color.DimGray;
+            btnRefresh.Image = Hi_Safe.Properties.Resources.btnSet;
+            btnRefresh.Location = new Point(319, 312);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(91, 22);
+            btnRefresh.TabIndex = 3;
+            btnRefresh.Text = "  Refresh";
+            btnRefresh.UseVisualStyleBackColor = false;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            btnRefresh.MouseEnter += new EventHandler(btnRefresh_MouseEnter);
+            btnRefresh.MouseLeave += new EventHandler(btnRefresh_MouseLeave);
+            // 
             // DioPanel
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = Hi_Safe.Properties.Resources.panelBackground;
             Controls.Add(btnSet);
+            Controls.Add(btnRefresh);
             Controls.Add(groupBoxDio);
             Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "DioPanel";
